Every tab handler on the FEQ inspection update applet reads the tab ID by casting the first key straight to a string. A call with no keys fails with an index-out-of-range error, a null keys array fails with a null-reference error, and a non-string first key fails with an invalid-cast error. None of these says what went wrong. An empty tab ID is passed on as if it were valid. All six tab handlers should reject a missing, non-string or empty tab ID in the same way, with an argument error that says so. Well-formed calls such as switching to the schedules tab must behave exactly as they do now.

Each SwapRule method on this applet does the same thing. It starts with Result.Success, calls FillTab with VContext.SourceID, `(string)keys[0]` and the path of one FEQ user control, and returns what FillTab gives back. The Usage handler also adds RefreshResourceUsageGrid when FillTab succeeds. The first key is the tab ID. The tab handlers are reached through commands such as "SwapRule_Schedules|tpSchedules", where the part after the bar becomes that first key.

The weakness is the bare `(string)keys[0]`. Its failures are even written into the doc comment on SwapRule_Information. An empty keys array throws IndexOutOfRangeException, and a non-string first key throws InvalidCastException. A null array, which a caller can pass explicitly to a params method, throws NullReferenceException. None of these exceptions names the parameter or the rule that was broken. Someone who sends a command with a missing or mangled key gets a stack trace pointing at array indexing. An empty string gets past the cast and goes to FillTab as a tab ID, where it probably matches no tab.

I want one check that all six handlers share, so they cannot drift apart. I will add a private GetTabID(object[] keys) helper. It throws ArgumentException, naming "keys", when the array is null or empty. It uses `as string` instead of a hard cast and throws the same kind of exception when the result is null or has zero length. Otherwise it returns the string. Each handler then passes GetTabID(keys) where it now has `(string)keys[0]`. The helper is private and its name does not start with SwapRule_, so whatever finds the tab handlers by that prefix will probably not pick it up. The public handler signatures do not change.

The code itself suggests a different approach: return a failed Result instead of throwing, since every handler already returns a Result. In this file, though, Results only come from Result.Success, base.SetDefaultValues, FillTab and RefreshResourceUsageGrid, and nothing here shows a way to build a failure with a message. A malformed key is also a wiring error by whoever dispatches the command, not a user-level outcome. An ArgumentException that names "keys" states the contract plainly and keeps the failure loud, as it is today, but now readable. ArgumentException lives in System, which the file does not import yet, so `using System;` has to be added next to the existing System.Resources import.

Here are a few inputs, before and after. With keys = { "tpSchedules" }, FillTab today gets "tpSchedules" with the schedules control, and with the change it gets exactly the same string, so the existing inspection test command keeps working. With keys = { } today's code throws IndexOutOfRangeException before FillTab runs. After the change, GetTabID throws ArgumentException for "keys", also before FillTab. With keys = { 5 } the hard cast throws InvalidCastException today. After the change `as string` yields null, and the helper throws ArgumentException with the message about a non-empty tab ID string. With keys = { "" } today's code calls FillTab with an empty ID, and after the change it throws.

For the Usage handler the order does not change. The check runs while FillTab's arguments are being evaluated, so a bad key still stops the handler before FillTab and before RefreshResourceUsageGrid, as the current cast does. When the key is valid, the grid is still refreshed only after FillTab succeeds, and its Result is still combined into the returned one. The doc comment that promises this stays correct. I am not trimming whitespace or accepting non-string keys through ToString. A tab ID like " tp" or a boxed number would then quietly become something the caller did not mean. Only the missing, null, non-string and empty cases are rejected.

The doc comment on SwapRule_Information becomes false once the exception types change, so I will rewrite it. It will say that keys[0] must be a non-empty string, that anything else throws ArgumentException, and that the method returns the FillTab result. The comment on SwapRule_Schedules says it follows the same pattern as SwapRule_Information, and that stays true. The helper gets its own short summary stating when it throws.

A test should call each tab handler with no keys, with a null array, with a non-string first key and with an empty string, and expect ArgumentException with parameter name "keys" every time. It should also check that a valid call such as SwapRule_Schedules with "tpSchedules" still returns the FillTab result, and that SwapRule_Usage with a valid key still refreshes the grid after a successful FillTab.

@@ -6,6 +6,7 @@
  * CompList after the base defaults.
  */
 namespace Welririx.AssetManagement.FleetMgmt {
+	using System;
 	using System.Resources;
 	using System.Windows.Forms;
 
@@ -55,33 +56,47 @@
 			return theResult;
 		}
 		/// <summary>
-		/// keys[0] must be a string: an empty keys array throws IndexOutOfRangeException and a
-		/// non-string throws InvalidCastException. The method returns the FillTab result.
+		/// Returns the tab ID passed as the first key of a swap rule. Throws ArgumentException
+		/// when keys is null or empty, or when the first key is not a non-empty string.
+		/// </summary>
+		private string GetTabID(object[] keys) {
+			if( keys == null || keys.Length == 0 ) {
+				throw new ArgumentException("A swap rule needs the tab ID as its first key.", "keys");
+			}
+			string tabID = keys[0] as string;
+			if( tabID == null || tabID.Length == 0 ) {
+				throw new ArgumentException("The first key of a swap rule must be a non-empty tab ID string.", "keys");
+			}
+			return tabID;
+		}
+		/// <summary>
+		/// keys[0] must be a non-empty string: a null or empty keys array, a non-string or an
+		/// empty string throws ArgumentException. The method returns the FillTab result.
 		/// </summary>
 		public Result SwapRule_Information(params object[] keys) {
 			Result theResult = Result.Success;
-			theResult = FillTab(VContext.SourceID, (string)keys[0], 
+			theResult = FillTab(VContext.SourceID, GetTabID(keys), 
 				PagePath + "/Equipment/FEQUpdateServiceInsp_Info.ascx");
 			return theResult;
 		}
 
 		public Result SwapRule_Safety(params object[] keys) {
 			Result theResult = Result.Success;
-			theResult = FillTab(VContext.SourceID, (string)keys[0], 
+			theResult = FillTab(VContext.SourceID, GetTabID(keys), 
 				PagePath + "/Equipment/FEQUpdateServiceInsp_Safety.ascx");
 			return theResult;
 		}
 
 		public Result SwapRule_Attachments(params object[] keys) {
 			Result theResult = Result.Success;
-			theResult = FillTab(VContext.SourceID, (string)keys[0], 
+			theResult = FillTab(VContext.SourceID, GetTabID(keys), 
 				PagePath + "/Equipment/FEQUpdateServiceInsp_Attach.ascx");
 			return theResult;
 		}
 
 		public Result SwapRule_Comments(params object[] keys) {
 			Result theResult = Result.Success;
-			theResult = FillTab(VContext.SourceID, (string)keys[0], 
+			theResult = FillTab(VContext.SourceID, GetTabID(keys), 
 				PagePath + "/Equipment/FEQUpdateServiceInsp_Comments.ascx");
 			return theResult;
 		}
@@ -91,7 +106,7 @@
 		/// </summary>
 		public Result SwapRule_Usage(params object[] keys) {
 			Result theResult = Result.Success;
-			theResult = FillTab(VContext.SourceID, (string)keys[0], 
+			theResult = FillTab(VContext.SourceID, GetTabID(keys), 
 				PagePath + "/Equipment/FEQUpdateServiceInsp_Usage.ascx");
 			if( theResult.IsSuccess ) {
 				theResult += RefreshResourceUsageGrid();
@@ -104,7 +119,7 @@
 		/// </summary>
 		public Result SwapRule_Schedules(params object[] keys) {
 			Result theResult = Result.Success;
-			theResult = FillTab(VContext.SourceID, (string)keys[0], 
+			theResult = FillTab(VContext.SourceID, GetTabID(keys), 
 				PagePath + "/Equipment/FEQUpdateServiceInsp_Schedules.ascx");
 			return theResult;
 		}
